Assets requested by URL only load when the URL itself ends in a supported file type. Plenty of image, sound and video addresses do not: they end in an id or a script name. Such a file is downloaded and kept in the cache, but it is then rejected as unsupported, now and on every later request, although its content is a perfectly ordinary PNG or MP4. Any supported image, sound or video should load from such a URL, including files already sitting in the cache. URLs that name a supported type must keep working as they do, and unrecognisable content must still only be logged.

The cache file for a URL is the first 32 characters of a hash plus the extension taken from the URL, and that name is also all the loader has to go on afterwards. LoadAssetFromUrl hands the path to LoadAssetFromFile, which by its comment picks the asset by the file's type, and a file of another type is only logged. So the URL's spelling decides whether an asset is loadable, not what the server sent. The download itself works; the result simply gets a name that nothing recognises.

The failure is also sticky. Once the file exists, File.Exists(path) is true on every later request, so the same unusable path goes straight back to LoadAssetFromFile and is turned away again. Scripts reach this method through the scripting API's Asset class, which passes a name and a URL and waits for the delegate, so for a script author the asset just never arrives.

Take a URL whose path ends in /avatar/17 and whose response is a PNG. Today path is the bare 32-character hash, the download lands there, and LoadAssetFromFile gets a file without an extension, which is none of ImageTypes, SoundTypes or VideoTypes. With the new code FindCachedFile sees that the file starts with byte 0x89 followed by PNG, renames it to the hash plus .png and returns that path, which is a supported image. Likewise a URL ending in /clip.php that yields an MP4 with the brand isom is stored as hash.php today and ends up as hash.mp4.

I read the type from the content because it is the one thing that is always there. Looking for a file name in the query string would help a few URLs and miss the ones that carry only an id. The response's content type would be another source, but the callback given to Download takes no arguments, so using it would mean changing CacheManager too, and it would do nothing for files that are already cached. Reading the first 64 bytes works the same for a fresh download and an old one.

I rename the file instead of only choosing the asset class from the detected type. The asset's Load receives the path, and the sound and video classes probably rely on its extension to pick a decoder, so an extensionless path could fail one step later. A proper extension also means that the next request finds the file by name and need not open it. The cost is that the file may no longer be where Download put it. If CacheManager keeps a record of paths, for clean-up for instance, that still has to be checked.

FindCachedFile therefore looks first for the hash with each supported extension, and only then for the original path. For a URL that already ends in .png, one of those candidates is the path itself, so such a file is found under its existing name and never opened or renamed. The hash is specific to the URL, so the other candidates do not pick up a different URL's file. GetCachePath still produces the same names, so everything cached so far stays reachable.

The signatures have to be strict, because a wrong guess is worse than none. RIFF covers both WAV and AVI, so the form at offset 8 decides. The ftyp box is shared by MP4 and by still image formats such as HEIC, so I accept only the qt brand, brands starting with M4V, and those in Mp4Brands; anything else gives null. The EBML marker is common to Matroska and WebM, so the header must also contain webm. For MP3 without an ID3 tag, the mask on the second byte demands layer III, which keeps out a UTF-16 byte order mark (FF FE) and AAC frames (FF F1). The header is padded to its full length, so an empty or tiny file falls through to null and does not run off the end of the string.

When nothing matches, say because the server answered with an HTML page, FindCachedFile returns the original path and LoadAssetFromFile deals with it as before. An IOException while reading or renaming, which is plausible if another request is still writing the file, is logged and also falls back to the original path, so no new exception of that kind reaches the caller and a later request can try again.

Two requests for the same untyped URL can overlap. If the first callback has already renamed the file, the second finds the renamed one through the same lookup, which is why the download callback goes through FindCachedFile too. The second download may leave a spare copy under the original name; it is ignored from then on, and I accept that over overwriting a file that may be in the middle of loading.

A test should place a small PNG at the extensionless cache path, call LoadAssetFromUrl, and check that the image is delivered under the requested name and that the file now ends in .png; a second call must deliver it again. Further cases worth pinning down are a RIFF file of each form, a HEIC header and an HTML page that stay where they are and deliver nothing, a zero-length file, and a URL ending in .jpg whose cached file keeps its name whatever its content.

@@ -17,9 +17,17 @@
         private static readonly string[] ImageTypes = { ".png", ".jpg", ".jpeg" };
         private static readonly string[] SoundTypes = { ".wav", ".ogg", ".mp3" };
         private static readonly string[] VideoTypes = { ".mp4", ".m4v", ".mov", ".webm", ".avi" };
+        private static readonly string[] SupportedTypes =
+            ImageTypes.Concat(SoundTypes).Concat(VideoTypes).ToArray();
+
+        // Beginnings of the ftyp brands that are loaded as .mp4.
+        private static readonly string[] Mp4Brands = { "iso", "mp4", "avc1" };
+
+        // How much of a file is read to detect its type.
+        private const int HeaderLength = 64;
 
         // Delivers the asset named name; one that could not be downloaded or loaded is only logged
-        // and never delivered.
+        // and never delivered. Where the URL names no supported type, the content decides.
         public void LoadAssetFromUrl(string name, string url, Action<IAsset> callback)
         {
             var path = GetCachePath(url);
@@ -29,14 +37,15 @@
                 callback(asset);
             };
 
-            if (File.Exists(path))
+            var cached = FindCachedFile(path);
+            if (cached != null)
             {
-                LoadAssetFromFile(path, named, url);
+                LoadAssetFromFile(cached, named, url);
                 return;
             }
 
             Singleton<CacheManager>.Instance.Download(url, path,
-                () => LoadAssetFromFile(path, named, url));
+                () => LoadAssetFromFile(FindCachedFile(path) ?? path, named, url));
         }
 
         // Picks the asset by the file's type and runs its Load; a missing file or one of another type
@@ -74,7 +83,8 @@
             StartCoroutine(asset.Load(path, Singleton<CacheManager>.Instance, callback, originalUrl));
         }
 
-        // One file per URL, named by a hash of it and keeping its extension.
+        // Where a URL is downloaded to, named by a hash of it and keeping its extension.
+        // FindCachedFile replaces an extension that is no supported type.
         private static string GetCachePath(string url)
         {
             var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url))).Substring(0, 32);
@@ -89,5 +99,71 @@
 
             return Path.Combine(Application.persistentDataPath, "Cache", hash + extension);
         }
+
+        // The file holding what was downloaded to path, or null if there is none. One without a
+        // supported type is renamed to the type its content shows, if that is a supported one.
+        private static string FindCachedFile(string path)
+        {
+            var typed = SupportedTypes.Select(type => Path.ChangeExtension(path, type))
+                .FirstOrDefault(File.Exists);
+            if (typed != null || !File.Exists(path))
+            {
+                return typed;
+            }
+
+            try
+            {
+                var detected = DetectType(path);
+                if (detected != null)
+                {
+                    typed = Path.ChangeExtension(path, detected);
+                    File.Move(path, typed);
+                    return typed;
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("AssetLoader: could not detect the type of " + path + ": " + e.Message);
+            }
+
+            return path;
+        }
+
+        // The supported type that the first bytes of the file stand for, or null.
+        private static string DetectType(string path)
+        {
+            string header;
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                header = Encoding.Latin1.GetString(reader.ReadBytes(HeaderLength)).PadRight(HeaderLength, '\0');
+            }
+
+            // The RIFF form or the ftyp brand.
+            var form = header.Substring(8, 4);
+            switch (header.Substring(0, 4))
+            {
+                case "\u0089PNG": return ".png";
+                case "OggS": return ".ogg";
+                case "RIFF": return form == "WAVE" ? ".wav" : form == "AVI " ? ".avi" : null;
+                case "\u001aE\u00df\u00a3": return header.Contains("webm") ? ".webm" : null;
+            }
+
+            if (header.Substring(4, 4) == "ftyp")
+            {
+                return form == "qt  " ? ".mov"
+                    : form.StartsWith("M4V", StringComparison.Ordinal) ? ".m4v"
+                    : Mp4Brands.Any(brand => form.StartsWith(brand, StringComparison.Ordinal)) ? ".mp4" : null;
+            }
+
+            if (header.StartsWith("\u00ff\u00d8\u00ff", StringComparison.Ordinal))
+            {
+                return ".jpg";
+            }
+
+            // An ID3 tag or the start of an MPEG layer III frame.
+            var isMp3 = header.StartsWith("ID3", StringComparison.Ordinal)
+                || (header[0] == '\u00ff' && (header[1] & 0xE6) == 0xE2);
+            return isMp3 ? ".mp3" : null;
+        }
     }
 }
